A registry monitor can pause its notifications, but anything that changes while it is paused is silently lost. The monitor keeps moving its stored value forward, so after resuming, subscribers never learn that the value changed during the pause and stay out of sync until some later, unrelated change. I want an opt-in setting, ReportChangesOnResume, off by default. When it is on, resuming should raise one event describing the net change across the pause: the value before the pause, the value at resume time, and the matching change kind. If the value ends up where it started, nothing should be raised. Current behaviour stays when the setting is off.

Today pausing is just a flag. OnRegistryKeyChanged checks `_pausedNotifying` and returns without calling any handler. The monitor thread does not know about the pause. Every time the key notification fires, it reads the value, and if the value differs from `previousValue`/`previousExists` it builds the args, hands them to OnRegistryKeyChanged, and then moves the baseline forward. The comment in OnRegistryKeyChanged says this plainly: a change seen while paused is never reported after resuming. Because the baseline has already moved, the next real change is reported as going from the paused-time value. The value the subscriber last saw is never used again.

Take a concrete case with an Int32 monitor whose value is 5. The caller sets PauseNotifications to true. Someone writes 7 and then 9, and the caller sets PauseNotifications back to false. Under the current lines, both notifications reach ThreadLoop, the two events are dropped, and the baseline ends at 9. Nothing is raised on resume. If someone later writes 10, the subscriber gets ValueModified with valueBefore 9. It was never told about 7 or 9, so it has been holding 5 the whole time. With the new setting on, resuming raises exactly one ValueModified event with valueBefore 5 and valueAfter 9. The later write of 10 is then reported as 9 to 10, which matches what the subscriber now believes.

The work has to happen on the monitor thread, because that is where the baseline lives. `previousValue` and `previousExists` are locals of ThreadLoop. Firing from the PauseNotifications setter would mean reading those values from another thread, or moving them into fields and locking them. It would also run handlers on the caller's thread, which breaks the current promise that handlers run on the monitor thread. The setter therefore only wakes the thread. I add an AutoResetEvent, `_eventResume`, as a third handle in the WaitAny array. The setter sets it when the flag goes from true to false. It signals on every resume, not only when the option is on, so that a held change is always either reported or cleared by the thread.

Inside the loop I keep three more locals: `pendingChange`, `pausedExists` and `pausedValue`. When a notification finds a real change while `_pausedNotifying` and `_reportChangesOnResume` are both true, the loop captures the current baseline, but only the first time during that pause. That captured value is what the subscriber last knew. The loop then skips OnRegistryKeyChanged, which would have dropped the event anyway, and still moves the baseline forward as before. When the option is off, the call to OnRegistryKeyChanged stays exactly as it is, including its paused check. Skipping the call only while paused with the option on means that if the pause flag is cleared between the loop's check and the handler call, the change is still covered by the snapshot rather than reported twice.

Reporting happens right after WaitAny returns, before the notification branch runs, whenever something is held and the monitor is no longer paused. The order matters. WaitAny returns the lowest signalled index, so a notification arriving at the moment of resume would come back as index 0 ahead of the resume at index 2. If the held change were reported only in a resume branch, the subscriber would first get "9 to 10" and only then "5 to 9". Reporting first, on any wake-up, keeps events in order. The check uses the same comparison as the existing change test: existence differs, or EqualityComparer<T>.Default finds the values unequal. The event kind comes from GetEventType(pausedExists, previousExists), so a value deleted during the pause is reported as ValueDeleted, and one created during it as ValueAdded.

A second example shows the net-change rule. The value is 5, the monitor is paused, and the value goes to 7 and back to 5. The snapshot holds 5, the baseline ends at 5, and the comparison finds no difference. Nothing is raised, and the held flag is simply cleared. Under the current lines nothing is raised either, so the two behaviours agree here. That is the intended meaning of "net change".

One awkward detail is re-arming. Today RegisterForKeyNotification is called at the top of every pass. That is correct only because the only non-terminating wake-up is the notification itself, which uses up the registration. With a third handle, a resume wake-up would register again while the earlier registration is still pending. Repeated pause and resume cycles would pile up registrations on the key handle. So I track `armed`: the loop registers only when no registration is outstanding, and clears the flag when index 0 comes back. The comment that says the notification is re-armed on every pass becomes false, so I rewrite it.

Termination keeps its current behaviour. The reporting step is skipped when WaitAny returns index 1, so Stop never causes an extra event while it is joining the thread. Stop clears `_pausedNotifying` by writing the field directly and does not signal a resume. A held change is therefore normally dropped when the thread ends. The exception is a notification that wakes the thread between Stop clearing the flag and setting the terminate event. I add a sentence to Stop's comment saying this. The held state is local to ThreadLoop, so a later Start always begins clean.

Start needs one more line. The resume event is auto-reset, and it may have been set while no thread was running, for example by a pause and resume after Stop. If it were left signalled, the new thread would wake once for nothing. That would be harmless with the armed flag, but pointless. Start already resets `_eventTerminate` under the lock before creating the thread, and resetting `_eventResume` next to it is the natural place.

The setting is a public property next to PauseNotifications and follows the same pattern: an ObjectDisposedException after dispose, with the same style of log line. Its backing field defaults to false, so every existing caller keeps today's behaviour. That includes the SSP helper's Int32 monitor and the tests that pause and resume and expect nothing in particular. Turning the option off while a change is held is also handled. At the next wake-up after resume, the held flag is cleared and nothing is raised, because the report requires `_reportChangesOnResume` to be true at that moment. A stale snapshot therefore cannot leak into a later pause.

I considered queueing every suppressed event and replaying them on resume. That is what the name "paused" might suggest, but it conflicts with the existing comment that paused notifications are dropped, not queued. It also means unbounded growth if the pause lasts a long time and the value keeps changing. Subscribers of a single-value monitor usually care about the current state, and one net event tells them that. A derived class that overrides OnRegistryKeyChanged still receives the resume event through the same virtual call.

I also update the comments that the new behaviour makes false or incomplete: the file header, the comment in OnRegistryKeyChanged, the PauseNotifications setter comment, and the WaitAny ordering comment, which now has three handles to explain.

Tests should cover the following. With the option off, pause, write a new value, resume, and confirm that no event arrives. With the option on, pause on 5, write 7 and then 9, resume, and expect exactly one ValueModified with valueBefore 5 and valueAfter 9. With the option on, write 7 and then back to 5 during a pause, and expect no event. With the option on, delete the value during a pause, and expect ValueDeleted. Setting or reading ReportChangesOnResume after Dispose should throw ObjectDisposedException, like PauseNotifications.

@@ -5,7 +5,9 @@
  * thread. The worker opens the key, reads a baseline and re-arms a change notification on every
  * pass. It then waits on either that notification or the shared terminate event, comparing each
  * fresh read with the last one before firing. Stop sets the terminate event and joins the thread,
- * and any exception on the worker ends the loop and is raised through ErrorEvent.
+ * and any exception on the worker ends the loop and is raised through ErrorEvent. While
+ * notifications are paused, changes are dropped, unless ReportChangesOnResume asks for the net
+ * change over the pause to be raised as one event when notifications resume.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         protected virtual void OnRegistryKeyChanged(RegistryValueEventArgs args)
         {
             // Paused notifications are dropped, not queued: ThreadLoop still updates its stored
-            // previous value, so a change seen while paused is never reported after resuming.
+            // previous value, so a change seen while paused is not reported after resuming unless
+            // ReportChangesOnResume is set, in which case ThreadLoop holds the value from before
+            // the pause and raises one net event here once notifications resume.
             if (!_pausedNotifying)
             {
                 // Copying the delegate into a local keeps the null check and the call on the same
@@ -188,8 +192,44 @@
                     throw new ObjectDisposedException(null, "This instance is already disposed");
                 }
                 // Takes effect at the next notification; while true, changes still move the stored
-                // baseline forward.
+                // baseline forward. Going from true to false wakes the monitor thread so it can
+                // report, or discard, a change held back for ReportChangesOnResume.
+                bool wasPaused = _pausedNotifying;
                 _pausedNotifying = value;
+                if (wasPaused && !value)
+                {
+                    _eventResume.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, changes seen while notifications are paused are summarised into one event
+        /// raised when notifications resume, from the value before the first suppressed change to
+        /// the value at resume time. No event is raised if the value ends where it started.
+        /// If false (the default), changes seen while paused are dropped.
+        /// </summary>
+        public bool ReportChangesOnResume
+        {
+            get
+            {
+                if (_disposed)
+                {
+                    CxEventLog.Log("RegistryMonitor::ReportChangesOnResume Get: Already disposed error", EventLogEntryType.Information);
+                    throw new ObjectDisposedException(null, "This instance is already disposed");
+                }
+                return _reportChangesOnResume;
+            }
+            set
+            {
+                if (_disposed)
+                {
+                    CxEventLog.Log("RegistryMonitor::ReportChangesOnResume Set: Already disposed error", EventLogEntryType.Information);
+                    throw new ObjectDisposedException(null, "This instance is already disposed");
+                }
+                // Read by the monitor thread when a change arrives while paused and again when
+                // notifications resume; a held change is discarded if this is false by then.
+                _reportChangesOnResume = value;
             }
         }
 
@@ -219,6 +259,8 @@
                     // Reset is needed because Stop leaves the event set; otherwise the new loop's
                     // while check would exit at once.
                     _eventTerminate.Reset();
+                    // A resume signalled while no thread was running has nothing to report.
+                    _eventResume.Reset();
                     _thread = new Thread(new ThreadStart(MonitorThread));
                     // A background thread does not keep the process alive if Stop is never called.
                     _thread.IsBackground = true;
@@ -240,7 +282,9 @@
                 throw new ObjectDisposedException(null, "This instance is already disposed");
             }
           
-            // Clears the pause so a later Start reports changes again.
+            // Clears the pause so a later Start reports changes again. The field is written
+            // directly and no resume is signalled, so a change held for ReportChangesOnResume is
+            // dropped when the thread ends unless a notification wakes it before termination.
             _pausedNotifying = false;
             // make local copies (THREAD SAFETY)
             lock (_threadLock)
@@ -291,27 +335,53 @@
             // assigned just above.
             bool previousExists = RegistryUtils.Read(_registryHive, _registryKey, _registryValueName, out previousValue);
 
+            // Baseline captured at the first change suppressed by a pause while
+            // ReportChangesOnResume is set; compared with the baseline once notifications resume.
+            bool pendingChange = false;
+            bool pausedExists = false;
+            T pausedValue = _defaultValue;
+            // True while a key notification registration is outstanding.
+            bool armed = false;
+
             try
             {
                 using AutoResetEvent eventNotify = new AutoResetEvent(false);
                 // WaitAny returns the lowest signalled index, so a notification wins over
-                // termination when both are set; the while condition then sees termination on the
-                // next pass.
-                WaitHandle[] eventHandles = new WaitHandle[] { eventNotify, _eventTerminate };
+                // termination and resume when set together; the while condition then sees
+                // termination on the next pass, and a held change is reported before the
+                // notification is handled.
+                WaitHandle[] eventHandles = new WaitHandle[] { eventNotify, _eventTerminate, _eventResume };
 
                 while (!_eventTerminate.WaitOne(0, true))
                 {
-                    SafeHandle syncHandle = eventNotify.SafeWaitHandle;
-                    // A notification fires once per registration, so it is re-armed on every pass.
-                    result = RegistryUtils.RegisterForKeyNotification(registryKeyHandle, syncHandle);
-                    if (result != 0)
-                        throw new Win32Exception(result);
+                    // A notification fires once per registration, so it is re-armed after each
+                    // one; a resume wake-up leaves the earlier registration pending.
+                    if (!armed)
+                    {
+                        SafeHandle syncHandle = eventNotify.SafeWaitHandle;
+                        result = RegistryUtils.RegisterForKeyNotification(registryKeyHandle, syncHandle);
+                        if (result != 0)
+                            throw new Win32Exception(result);
+                        armed = true;
+                    }
 
                     int whichEvent = WaitHandle.WaitAny(eventHandles);
+
+                    if (whichEvent != 1 && pendingChange && !_pausedNotifying)
+                    {
+                        // Notifications resumed: report the net change over the pause, if any.
+                        pendingChange = false;
+                        if (_reportChangesOnResume &&
+                            ((pausedExists != previousExists) || (!EqualityComparer<T>.Default.Equals(pausedValue, previousValue))))
+                        {
+                            OnRegistryKeyChanged(new RegistryValueEventArgs(GetEventType(pausedExists, previousExists), pausedValue, previousValue));
+                        }
+                    }
 
                     if (whichEvent == 0)
                     {
                         // eventNotify signaled
+                        armed = false;
                         T currentValue = _defaultValue;
                         bool exists = RegistryUtils.Read(_registryHive, _registryKey, _registryValueName, out currentValue);
                         // For example, present before and missing now gives ValueDeleted.
@@ -321,11 +391,24 @@
                         if ((previousExists != exists) || (!EqualityComparer<T>.Default.Equals(previousValue, currentValue)))
                         {
                             RegistryValueEventArgs args = new RegistryValueEventArgs(eventType, previousValue, currentValue);
-                            OnRegistryKeyChanged(args);
+                            if (_pausedNotifying && _reportChangesOnResume)
+                            {
+                                // Hold the value from before the pause; it is reported on resume.
+                                if (!pendingChange)
+                                {
+                                    pendingChange = true;
+                                    pausedExists = previousExists;
+                                    pausedValue = previousValue;
+                                }
+                            }
+                            else
+                            {
+                                OnRegistryKeyChanged(args);
+                            }
                             previousExists = exists;
                             previousValue = currentValue;
                         }
-                    } // else terminating
+                    } // else terminating or resuming
                 }
             }
             finally
@@ -369,6 +452,12 @@
         /// until Start resets it.
         /// </summary>
         private ManualResetEvent _eventTerminate = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by PauseNotifications when it goes from true to false, so the monitor thread wakes
+        /// to report or discard a change held back during the pause.
+        /// </summary>
+        private AutoResetEvent _eventResume = new AutoResetEvent(false);
+        private bool _reportChangesOnResume;
         private Thread _thread;
         private bool _disposed;
     }
